After the required-settings check on the SyvoriaLocal pages fails, the settings tree only shows some nodes in the failure colour. Nothing in the tree says what the colour means, and the file's root node does not tell which of its sections are at fault. Resting the mouse on a marked section node should say that required items are empty there, and resting it on the marked root node should name the marked sections. These hints should go away when the SyvoriaLocal nodes are reset to their default colours. Colours and the control handed back stay as they are.

The check on the SyvoriaLocal pages reports its result in the tree purely by colour. When SetEmptyErrorControl gives back a control, the page's SectionNode gets CS_RGB_FAILED as its background and white text, and once at least one page has failed the root node of the file gets the same pair. Neither node receives any words, so a user who sees red has to work out alone that it means a required value is empty.

The root node is the weaker of the two. It turns red in the same way whether one section failed or all four did, and when the root is collapsed it is the only red thing on screen. The code does know more at that moment, because it has just gone through the failing pages, but that knowledge ends up in ControlList and only the first entry is used.

A tool tip on the tree node is the natural place for the explanation. TreeNode already has ToolTipText, it takes no room in the form, and it leaves the node's label alone. I decide against writing a count or a mark into Text, because other code may read the label and the tree would have to be put back exactly afterwards. A message box would interrupt, and frmManager_Event already reacts to a non-null result from this check, so a second message could well clash with what happens there.

The four pages repeat the same two colouring lines. Adding a third assignment to each is possible, but the marking now also has to be remembered for the root's text, and four copies of that would drift apart easily. So I put colour, tip and bookkeeping into one small method, SetEmptyErrorSection, which takes the section node. The page fields probably have different control types, so I pass only the node and leave the calls to SetEmptyErrorControl where they stand.

This relies on SectionNode being declared as a TreeNode. The present lines only use its BackColor and ForeColor, but the comments call it the section node and it sits in a TreeView, so that is very probably its type. It is the one declaration to confirm before building.

The marked sections go into a list field, m_lstEmptyErrorSections. I consider a list local to the check, but the colours outlive a single call: the check never clears them, so a section can still be red from an earlier pass. If the root's tip listed only the current pass, it could leave out a section that is plainly red beneath it. With the field, the root names the sections marked since the last reset, which is what the user sees in the tree.

Take a case where Menu and MenuPS are filled while DB and AUTH both report an empty value, with node labels reading DB and AUTH. Under the present lines both section nodes and the root turn red with white text, the DB control comes back because it is first in ControlList, and every ToolTipText stays what it was, which is an empty string on a node nobody has given one. Under the new lines the colours and the returned control are identical, both section nodes carry "未入力の必須項目があります。", and the root's tip has three lines: "未入力の必須項目があるセクション:", then DB, then AUTH.

Now suppose the user fills in DB and the check runs again with no reset in between. The AUTH control is returned, DB is still red as it is today, and the root still names DB and AUTH. That agrees with the tree. SetEmptyErrorSection tests the list before adding, so AUTH does not appear twice. If the reset runs first, as the file's opening comment requires, DB is back to normal, the list is empty, and the root names AUTH only.

The names come from the node's Text and not from its key, since the label is what the user can find again in the tree. They appear in the order the sections are marked, which within one pass is the order of the checks. I turn the selection into an array before string.Join, so the call does not depend on the newer overload that accepts any sequence.

Setting ToolTipText alone is not enough, because a TreeView displays node tips only while ShowNodeToolTips is true, and that property is false by default. I switch it on in SetEmptyErrorRoot, after the nodes have their texts. Changing it can make the control recreate its window handle, so I want it to happen rarely: assigning true when it is already true does nothing, and I do not switch it off again on reset. In practice this costs one recreation at the first failed check. If there is a selection handler on the tree, it is worth checking that it tolerates being raised again for the same node.

Clearing belongs in ClearErrorNode_SyvoriaLocal, next to the lines that put the root back to a window background and black text. ClearEmptyErrorTips empties the tip of every remembered section, empties the root's tip, and forgets the list. I do it from the remembered nodes and not by looking sections up by name, so the nodes that lose their tips are exactly the ones that received them. The tips are emptied and not restored to an older value, which is fine as long as nothing else gives these nodes a tip; that is probably so.

Failure behaviour at the root stays the same in kind. The string indexer returns null for an unknown key, and today the first assignment on it throws a NullReferenceException. When the null goes into SetEmptyErrorRoot, the first assignment there throws the same exception. The comment beside the lookup speaks of this assignment throwing, so I reword it to speak of the call. The opening comment of the file also has to mention the tips, since it describes what the check paints and what must run before the next one.

Nothing changes for callers. IsEmptyError_SyvoriaLocal and ClearErrorNode_SyvoriaLocal keep their names, parameters and return values, and the event code calls them as before. The test support sets frmManager fields by name through reflection, and no existing field is renamed; the new one is created with the form, so a form built by the constructor always has an empty list to start with.

Tests should pin the two-page case: the DB control is returned, both section tips hold the fixed sentence, and the root's tip holds the heading followed by the two labels in check order. A second one should run the reset and expect empty tips on all three nodes, then fail a single page and expect only that label under the heading. A third should run the check twice without a reset and expect no label to be repeated. A check with no empty values should leave the tips empty and ShowNodeToolTips untouched.

@@ -4,8 +4,11 @@
  * listed in m_lstControls for a control with an empty value. It paints each failing page's section
  * node and the file's root node in the failure colour, and returns the first control found. Each
  * ClearErrorNode_* method resets one root node, plus the section node of every non-null page, to a
- * window background with black text. The check never clears colours itself, so the matching clear
- * must run before a new check, or a page fixed since the last check stays red.
+ * window background with black text. The check also gives the nodes it paints a tool tip: a section
+ * node says that required items are empty, and the root node names the marked sections. Only
+ * ClearErrorNode_SyvoriaLocal empties these tips. The check never clears colours or tips itself, so
+ * the matching clear must run before a new check, or a page fixed since the last check stays red
+ * and stays named in the root's tip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,66 @@
     public partial class frmManager : Form
     {
         #region エラー表示メソッド
+
+        // Tool tip of a section node whose page has an empty required value.
+        private const string CS_TIP_EMPTY_SECTION = "未入力の必須項目があります。";
+
+        // First line of the root node's tool tip; the labels of the marked sections follow it, one
+        // per line.
+        private const string CS_TIP_EMPTY_ROOT = "未入力の必須項目があるセクション:";
+
+        // Section nodes marked since the last ClearEmptyErrorTips call, in the order of marking.
+        private readonly List<TreeNode> m_lstEmptyErrorSections = new List<TreeNode>();
+
+        /// <summary>
+        /// Paints a section node in the failure colour, gives it a tool tip that says why, and
+        /// remembers it for the root node's tool tip.
+        /// </summary>
+        private void SetEmptyErrorSection(TreeNode prmSectionNode)
+        {
+            prmSectionNode.BackColor = nnsConstFile.CS_RGB_FAILED;
+            prmSectionNode.ForeColor = Color.White;
+            prmSectionNode.ToolTipText = CS_TIP_EMPTY_SECTION;
+
+            // A second check without a clear in between marks the same node again; it must still
+            // be named only once.
+            if (m_lstEmptyErrorSections.Contains(prmSectionNode) == false)
+            {
+                m_lstEmptyErrorSections.Add(prmSectionNode);
+            }
+        }
+
+        /// <summary>
+        /// Paints a file's root node in the failure colour and names the marked sections in its
+        /// tool tip.
+        /// </summary>
+        private void SetEmptyErrorRoot(TreeNode prmRootNode)
+        {
+            prmRootNode.BackColor = nnsConstFile.CS_RGB_FAILED;
+            prmRootNode.ForeColor = Color.White;
+
+            string[] SectionLabels = m_lstEmptyErrorSections.Select(node => node.Text).ToArray();
+            prmRootNode.ToolTipText = CS_TIP_EMPTY_ROOT + Environment.NewLine
+                + string.Join(Environment.NewLine, SectionLabels);
+
+            // The tree shows node tool tips only while this is on. It is left on afterwards,
+            // because changing it can recreate the control's window handle.
+            trvIniInf.ShowNodeToolTips = true;
+        }
+
+        /// <summary>
+        /// Empties the tool tips of the marked section nodes and of their root node.
+        /// </summary>
+        private void ClearEmptyErrorTips(TreeNode prmRootNode)
+        {
+            foreach (TreeNode SectionNode in m_lstEmptyErrorSections)
+            {
+                SectionNode.ToolTipText = string.Empty;
+            }
+            m_lstEmptyErrorSections.Clear();
+
+            prmRootNode.ToolTipText = string.Empty;
+        }
 
         /// <summary>
         /// Marks every SyvoriaLocal section page that has an empty required value and returns the
@@ -51,10 +114,9 @@
                     if (ErrorControl != null)
                     {
                         ControlList.Add(ErrorControl);
-                        // The section node is coloured red with white text, and it stays that way
-                        // until ClearErrorNode_SyvoriaLocal resets it.
-                        m_uslSettings_SyvoriaLocal_Menu.SectionNode.BackColor = nnsConstFile.CS_RGB_FAILED;
-                        m_uslSettings_SyvoriaLocal_Menu.SectionNode.ForeColor = Color.White;
+                        // The section node is coloured red with white text and gets a tool tip, and
+                        // it stays that way until ClearErrorNode_SyvoriaLocal resets it.
+                        this.SetEmptyErrorSection(m_uslSettings_SyvoriaLocal_Menu.SectionNode);
                     }
                 }
 
@@ -66,8 +128,7 @@
                     if (ErrorControl != null)
                     {
                         ControlList.Add(ErrorControl);
-                        m_uslSettings_SyvoriaLocal_MenuPS.SectionNode.BackColor = nnsConstFile.CS_RGB_FAILED;
-                        m_uslSettings_SyvoriaLocal_MenuPS.SectionNode.ForeColor = Color.White;
+                        this.SetEmptyErrorSection(m_uslSettings_SyvoriaLocal_MenuPS.SectionNode);
                     }
                 }
 
@@ -79,8 +140,7 @@
                     if (ErrorControl != null)
                     {
                         ControlList.Add(ErrorControl);
-                        m_uslSettings_SyvoriaLocal_DB.SectionNode.BackColor = nnsConstFile.CS_RGB_FAILED;
-                        m_uslSettings_SyvoriaLocal_DB.SectionNode.ForeColor = Color.White;
+                        this.SetEmptyErrorSection(m_uslSettings_SyvoriaLocal_DB.SectionNode);
                     }
                 }
 
@@ -92,21 +152,20 @@
                     if (ErrorControl != null)
                     {
                         ControlList.Add(ErrorControl);
-                        m_uslSettings_SyvoriaLocal_AUTH.SectionNode.BackColor = nnsConstFile.CS_RGB_FAILED;
-                        m_uslSettings_SyvoriaLocal_AUTH.SectionNode.ForeColor = Color.White;
+                        this.SetEmptyErrorSection(m_uslSettings_SyvoriaLocal_AUTH.SectionNode);
                     }
                 }
 
-                // The root node is painted only when at least one page failed; with no failures it
-                // is left untouched, so it keeps whatever colour it had before.
+                // The root node is marked only when at least one page failed; with no failures it
+                // is left untouched, so it keeps whatever colour and tool tip it had before. This
+                // runs after all four pages, so the root's tool tip can name every marked section.
                 if (ControlList.Count > 0)
                 {
                     FirstErrorControl = ControlList[0];
                     // The root key is the INI file name with its extension stripped, for example
                     // name.ini becomes name; the TreeNodeCollection string indexer returns null
-                    // for an unknown key, so a missing root node makes this assignment throw.
-                    trvIniInf.Nodes[Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL)].BackColor = nnsConstFile.CS_RGB_FAILED;
-                    trvIniInf.Nodes[Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL)].ForeColor = Color.White;
+                    // for an unknown key, so a missing root node makes this call throw.
+                    this.SetEmptyErrorRoot(trvIniInf.Nodes[Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL)]);
                 }
             }
 
@@ -391,6 +450,10 @@
             trvIniInf.Nodes[Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL)].BackColor = SystemColors.Window;
             trvIniInf.Nodes[Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL)].ForeColor = Color.Black;
 
+            // The tool tips explain the failure colour, so they go together with it; the marked
+            // section nodes were remembered by the check and need no lookup by name.
+            this.ClearEmptyErrorTips(trvIniInf.Nodes[Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIALOCAL)]);
+
             // This resets every existing page, including pages not in m_lstControls that
             // IsEmptyError_SyvoriaLocal would skip.
             if (m_uslSettings_SyvoriaLocal_Menu != null)
